When several active objects share a name, such as the copies in a list, a typed command can only ever reach the first one the engine yields. There is no way to pick another, or to see that there are others. I want to be able to write `Item[2]` for the second match and `Item[2]/Button` for something below it. I also want `find NAME` to list the matches with their numbers, and `screen NAME` to print just that object's part of the tree. Plain names and a bare `screen` must behave exactly as they do today.

FindActive walks the transforms that FindObjectsOfType yields, skips whatever is not active in the hierarchy, and returns the first object that fits by exact name, by the "(Clone)" name, or by the end of its path. Its own comment admits the weakness: when several objects match, the order of the walk decides. The caller gets one object and no hint that there were others.

That matters because accepting the "(Clone)" name invites exactly this situation. Any prefab instantiated more than once gives several objects with the same name, and if they share a parent they share the same path too. A longer path does not separate them, so the second copy is simply unreachable from a typed command. The test helper Find forwards to Program.FindActive, so tests meet the same limit.

The root of it is that the matching rule and the choice of the first match live in one loop. I want the rule to yield every match and leave the choosing to a layer above. So the loop becomes Named, which collects into a list, FindAll interprets numbers on top of it, and FindActive shrinks to taking the head of that list or null.

For the notation I settle on a number in square brackets after the name. A separate trailing word, as in "Item 2", looks simpler but is ambiguous, because names may contain spaces and an object can really be called "Item 2". Brackets can occur in names as well, so FindAll tries the whole text as a literal name first and reads a number only when nothing matches. Any name that finds an object today therefore finds the same one afterwards.

The numbering follows the order in which FindObjectsOfType yields the objects, not the order in which they appear on the screen. I did consider sorting by position in the tree, which would read more naturally beside the printed tree. But then "Item" and "Item[1]" could be different objects, unless I also changed what the plain name returns, and that must not move. With the walk order, the plain name is always number one. The price is that nobody should guess a number, which is why a listing belongs to the same piece of work.

Take two active copies named "Item(Clone)" under "UICanva/HUDCanvas". At present FindActive("Item") gives the first one yielded, and FindActive("Item[2]") gives null, since no name or path ends that way. With the new code the first call gives the same object. The second finds no literal match, splits into "Item" and 2, collects both copies, and returns the one at index 1.

The same scene shows what the new command is for. Today "find Item" falls to the default branch and prints "unknown command: find". Afterwards it prints "[1] UICanva/HUDCanvas/Item(Clone)" and then "[2] UICanva/HUDCanvas/Item(Clone)", each followed by the object's own text, sprite and alpha if it has them. When nothing matches it prints "not found: " and the name.

Two copies with identical paths and no text of their own would still look alike in that listing; the label that tells them apart usually sits on a child. That is why screen should accept a name. At present its case calls PrintScreen without looking at the argument, so "screen Item[2]" prints the whole UICanva tree. With an argument it will print only the named object and what is below it, starting at indent zero. It also reaches objects outside UICanva. An empty argument still goes to PrintScreen, which I leave as it is.

Numbers in the middle of a path are worth having too. "Button[2]" counts only the active Buttons, so if the first item's button is hidden, the number slides onto a different item. "Item[2]/Button" fixes the item first and then searches beneath it, at any depth, not only among its direct children. IsBelow does that by climbing the parents, much as PathOf already does, and the picked object itself does not count as being below itself.

Splitting at the last opening bracket makes combinations work without a real parser. "Item[2]/Button[1]" splits into "Item[2]/Button" and 1, and the left part goes back through FindAll, which resolves the item and then its buttons. One limit follows: if a later path segment contains a bracket that is not a number, the split fails and the whole name counts as not found. I accept that, because such a name still works when it is written out as a literal path.

Malformed numbers should behave like any unknown name and not throw. NumberStyles.None accepts digits only, so "[-1]" and "[]" are refused, and an overlong number fails in TryParse. Zero parses but is rejected because counting starts at one. A number larger than the count, such as "Item[5]" with two items, returns the empty list. So does text after the closing bracket that is not a slash followed by something.

Print currently builds its line and walks the children in one method. For find to show the same details in the same format, I move the text, sprite and alpha part into Describe and leave the indent, the name and the recursion in Print. The pieces are still appended in the same order with the same alpha format, so every line of the tree reads as before. The comment that joined indentation and alpha has to be split, since those two facts now live in different methods.

There is a small cost. FindActive used to stop at the first hit and now always finishes the walk, and a numbered name needs more than one: "Item[2]/Button" takes three. For a console driver that handles one command per line I think that is fine, and a second early-exit copy of the matching rule would be a worse trade.

Tests should create two or three active objects of one name and check that the plain name and "[1]" agree, that "[2]" gives a different object, and that zero and a number past the end both give null. An object literally named "Item[2]" must win over the numbered reading. An inactive copy must not be counted, and "Item[2]/Button" must return a button whose ancestor is the second item. For the output, I would pin the find lines and check that a bare screen prints the same tree as now. The README mentioned in the header probably lists the commands, so its wording still has to be checked separately.

@@ -1,6 +1,10 @@
 // The start: does the engine's part (scene builders, player loop, host input) and runs the game
 // from GameApplication, reading one command a line from standard input (see README).
+// A command names an object by its name or by the end of its path. Where several objects share
+// the name, "find NAME" lists them with their numbers, "NAME[2]" means the second of them and
+// "NAME[2]/CHILD" means CHILD somewhere below that one.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -75,7 +79,13 @@
             // resume undoes pause in reverse order.
             case "pause": EngineHost.Pause(true); EngineHost.Focus(false); break;
             case "resume": EngineHost.Focus(true); EngineHost.Pause(false); break;
-            case "screen": PrintScreen(); break;
+            case "find": PrintMatches(arg); break;
+            case "screen":
+                // Without a name the whole UICanva is printed; with one, only that object and what
+                // is below it, which may also lie outside UICanva.
+                if (arg.Length == 0) PrintScreen();
+                else With(arg, go => Print(go.transform, 0));
+                break;
             case "quit": return false;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
@@ -92,12 +102,72 @@
         else act(go);
     }
 
-    /// <summary>The first active object named NAME or NAME(Clone), or whose path ends with NAME.</summary>
+    /// <summary>
+    /// The first active object NAME stands for, or null when there is none. NAME is read as
+    /// FindAll reads it, so "Item" gives the first Item and "Item[2]" the second.
+    /// </summary>
     public static GameObject FindActive(string name)
     {
-        // Returns the first match in the order FindObjectsOfType yields, so when several objects
-        // match, that order decides. Objects under an inactive parent fail activeInHierarchy and
-        // never match.
+        List<GameObject> found = FindAll(name);
+        return found.Count > 0 ? found[0] : null;
+    }
+
+    /// <summary>
+    /// Every active object NAME stands for; the place in the list, counted from 1, is the number
+    /// that picks it. "Item" gives all Items, "Item[2]" only the second, and "Item[2]/Button" the
+    /// Buttons at any depth below the second Item.
+    /// </summary>
+    public static List<GameObject> FindAll(string name)
+    {
+        // The whole name is tried as it stands first, so an object that is really called
+        // "Item[2]" is still found by that name.
+        List<GameObject> found = Named(name, null);
+        if (found.Count > 0) return found;
+
+        string numbered, rest;
+        int number;
+        if (!SplitNumber(name, out numbered, out number, out rest)) return found;
+        // The part before the last number may hold numbers of its own, as in
+        // "Item[2]/Button[1]", so it is looked up the same way.
+        List<GameObject> candidates = FindAll(numbered);
+        if (number > candidates.Count) return found;
+        GameObject picked = candidates[number - 1];
+        if (rest.Length > 0) return Named(rest, picked.transform);
+        found.Add(picked);
+        return found;
+    }
+
+    /// <summary>
+    /// Splits NAME at its last number: "Item[2]/Button" gives "Item", 2 and "Button". False when
+    /// there is no well-formed number from 1 up.
+    /// </summary>
+    static bool SplitNumber(string name, out string numbered, out int number, out string rest)
+    {
+        numbered = rest = "";
+        number = 0;
+        int open = name.LastIndexOf('[');
+        int close = name.IndexOf(']', open + 1);
+        if (open < 1 || close < 0) return false;
+        // NumberStyles.None takes digits only, so "[-1]" and "[]" are not numbers.
+        string digits = name.Substring(open + 1, close - open - 1);
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+        numbered = name.Substring(0, open);
+        // After the number comes either nothing or "/" and the name to look for below.
+        string tail = name.Substring(close + 1);
+        if (tail.Length > 1 && tail[0] == '/') rest = tail.Substring(1);
+        else if (tail.Length > 0) return false;
+        return number > 0;
+    }
+
+    /// <summary>
+    /// The active objects named NAME or NAME(Clone), or whose path ends with NAME; only those
+    /// below UNDER unless it is null.
+    /// </summary>
+    static List<GameObject> Named(string name, Transform under)
+    {
+        // Keeps the order FindObjectsOfType yields, so when several objects match, that order
+        // numbers them. Objects under an inactive parent fail activeInHierarchy and never match.
+        List<GameObject> found = new List<GameObject>();
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
         {
             GameObject go = t.gameObject;
@@ -105,9 +175,20 @@
             // Three ways to match: the exact name, the "(Clone)" name an instantiated copy gets,
             // or a path suffix, so "Canvas/CutScreen" finds "UICanva/Canvas/CutScreen". The
             // leading "/" keeps "Screen" from matching "CutScreen".
-            if (go.name == name || go.name == name + "(Clone)" || PathOf(t).EndsWith("/" + name)) return go;
-        }
-        return null;
+            bool named = go.name == name || go.name == name + "(Clone)" || PathOf(t).EndsWith("/" + name);
+            if (named && (under == null || IsBelow(t, under))) found.Add(go);
+        }
+        return found;
+    }
+
+    static bool IsBelow(Transform t, Transform ancestor)
+    {
+        // Starts at the parent, so an object does not count as being below itself.
+        for (Transform p = t.parent; p != null; p = p.parent)
+        {
+            if (p == ancestor) return true;
+        }
+        return false;
     }
 
     static string PathOf(Transform t)
@@ -115,6 +196,19 @@
         // Recurses to the root first, giving names from the root down, such as
         // "UICanva/Canvas_Top/TipsParent".
         return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+    }
+
+    /// <summary>Prints every active object NAME stands for: number, path, text, sprite and alpha.</summary>
+    public static void PrintMatches(string name)
+    {
+        List<GameObject> found = FindAll(name);
+        if (found.Count == 0) Console.WriteLine("not found: " + name);
+        for (int i = 0; i < found.Count; i++)
+        {
+            // The number printed is the one to put in brackets after the same name.
+            Transform t = found[i].transform;
+            Console.WriteLine("[" + (i + 1) + "] " + PathOf(t) + Describe(t));
+        }
     }
 
     /// <summary>Prints each active object under UICanva with its text, sprite and alpha.</summary>
@@ -131,17 +225,23 @@
         // Checking activeSelf is enough here because returning at an inactive object also leaves
         // out its whole subtree.
         if (!t.gameObject.activeSelf) return;
-        string s = new string(' ', depth * 2) + t.name;
+        // Two spaces of indent per level.
+        Console.WriteLine(new string(' ', depth * 2) + t.name + Describe(t));
+        for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), depth + 1);
+    }
+
+    /// <summary>The object's text, sprite and alpha, each after a space; empty when it has none.</summary>
+    static string Describe(Transform t)
+    {
+        string s = "";
         Text text = t.GetComponent<Text>();
         if (text != null && !string.IsNullOrEmpty(text.text)) s += " \"" + text.text + "\"";
         Image image = t.GetComponent<Image>();
         if (image != null && image.sprite != null) s += " sprite=" + image.sprite.name;
         CanvasGroup group = t.GetComponent<CanvasGroup>();
-        // Two spaces of indent per level. Alpha has at most two decimals, so 0.5 prints "0.5" and
-        // 1 prints "1".
+        // Alpha has at most two decimals, so 0.5 prints "0.5" and 1 prints "1".
         if (group != null) s += " alpha=" + group.alpha.ToString("0.##", CultureInfo.InvariantCulture);
-        Console.WriteLine(s);
-        for (int i = 0; i < t.childCount; i++) Print(t.GetChild(i), depth + 1);
+        return s;
     }
 
     /// <summary>One builder per scene name the game loads; each makes that scene's root objects.</summary>
